Building the XML-style text of a custody report row does much more work than its output needs. Each call to ToString creates a throwaway string for every one of the 25 fields, and collects them in a buffer that starts small and has to grow several times before the row is complete. A report can hold many such rows, so this cost is paid again for each of them. Make ToString cheaper in allocations and copying. The text it returns must stay exactly the same, character for character, including element order and how empty fields appear.

ToString on this row class assembles 25 small elements, one per field, and returns them as one string. The header comment describes the class as raw text with read-only access, so there is no real computation here: the cost of the method is almost entirely in how the characters are moved around. That makes it a good place to save work, because the result is simple and the present route to it is not.

Today each line has the form xml.Append("<TD>" + TD + "</TD>"). The concatenation inside the parentheses runs first and produces a complete temporary string, which is then copied into the builder and never used again. With 25 such lines, one call makes 25 temporaries. None of them can be skipped even when the field is empty, because the tags alone make the piece non-empty. The builder is there to avoid intermediate strings, and writing the call this way gives most of that benefit away.

The second cost is the builder itself. It is created with new StringBuilder() and no size, so it starts at the default capacity of 16 characters. An empty row already exceeds that at the second element: "<TD></TD>" is 9 characters and "<COI></COI>" is 11, which makes 20. From there the builder has to obtain more room repeatedly, either by moving to a larger buffer or by chaining further ones, depending on the runtime. At the end ToString copies everything once more into the returned string.

How often this matters depends on the callers. I know that the query result list object holds these rows in a List<SaleTrusteeshipReportQueryResultCollectionVO> and exposes that list, so one report naturally means many instances. Whether each row's text is built for logging, for display or for something else still has to be checked, but any such use probably goes through the whole list, and the waste then multiplies by the number of rows.

The form I want is a single string expression that joins every tag and every field value. The C# compiler turns a long chain of + on strings into one call to string.Concat over an array of pieces. That method adds up the lengths first, allocates a result of exactly the right size and copies each piece into place. There are no per-field strings, no buffer that grows and no final copy out of a builder. What remains is the array of references, at most 75 entries for 25 fields with an opening and a closing tag each, and probably fewer where the compiler folds neighbouring literals.

The obvious alternative is to keep the builder and write xml.Append("<TD>").Append(TD).Append("</TD>"). That removes the temporaries but leaves the sizing question open. A fixed capacity is a guess that goes wrong with long commodity or warehouse names, and an exact one needs a sum over all the fields plus a count of the tag characters, which someone has to correct whenever a field is added. Concat performs that sum by itself, so the single expression is both shorter and free of a number to maintain.

I also consider remembering the finished text after the first call and decide against it. The header says that no member writes to a field, which means the values are probably put there from outside, perhaps by reflection while a reply is being read. A remembered string could then be taken too early and go stale, and every row would hold on to a second copy of its data. The numeric properties that go through ConvertType on each read are a separate matter and I leave them alone for the same reason.

Take a row where TD is "20120504", COI is "AG" and everything else is empty. The tags of all 25 elements come to 269 characters, so the text is 279 characters long and begins <TD>20120504</TD><COI>AG</COI><CON></CON>. Under the present lines those 279 characters are written three times: into the temporaries, into the builder and into the returned string. Under the new expression they are written once, straight into the result, and the text is identical. A row with nothing filled gives the 269 characters of bare tags both ways, ending in <BPS></BPS>.

Null needs a thought, because whatever fills the fields might assign it. In the present concatenation a null string counts as empty, so a null CON gives <CON></CON>. The long expression follows the same rule, since string.Concat treats a null element as an empty string. Had I summed the lengths by hand, I would have had to guard every field separately, which is another point in favour of leaving it to the library.

Order is the other thing that could slip. The comment above the body points out that COI and CON come right after TD although they are declared later, and anyone who reads the text by position would notice a swap. I therefore keep one field per line, in the same sequence as now, with the opening and closing tag next to the value, so that the two forms can be compared by eye. It is important that this stays one expression: splitting it into several += statements would bring intermediate strings back, larger ones than today. A short comment says so.

Once the builder is gone, the System.Text import has nothing left to serve in this file as far as I can tell, so it goes too, and the compiler confirms that at once if I am wrong. The header comment gains a sentence on how the text is joined. The signature of ToString stays the same, so callers need no attention.

A test should pin the complete output, not fragments of it. One case is a fresh instance, compared with the full literal of 25 empty elements. Another sets each private field to a distinct value through reflection and compares the entire string, which catches a swapped, dropped or doubled element. A third sets one field to null and expects an empty element. I would not assert on timing; if a number is wanted, allocated bytes per call is the steadier measure.

@@ -3,12 +3,11 @@
  * and an XML-style ToString. String-valued items such as times and warehouse data are returned as
  * stored. Counts, prices, fees and status codes go through ConvertType each time they are read. No
  * member writes to a field, so the properties and the ToString output reflect the same text for
- * the life of the instance.
+ * the life of the instance. A report can hold many rows, so ToString joins its text in a single
+ * concatenation instead of building one temporary string per field.
  */
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
 {
-    using System.Text;
-
     using UtilCommon;
 
     public class SaleTrusteeshipReportQueryResultCollectionVO
@@ -23,33 +22,35 @@
             // declaration order: COI and CON follow TD here though they are declared later. An
             // instance with nothing filled yields <TD></TD><COI></COI> and so on through
             // <BPS></BPS>.
-            StringBuilder xml = new StringBuilder();
-            xml.Append("<TD>" + TD + "</TD>");
-            xml.Append("<COI>" + COI + "</COI>");
-            xml.Append("<CON>" + CON + "</CON>");
-            xml.Append("<AID>" + AID + "</AID>");
-            xml.Append("<TSD>" + TSD + "</TSD>");
-            xml.Append("<TED>" + TED + "</TED>");
-            xml.Append("<PR>" + PR + "</PR>");
-            xml.Append("<AQ>" + AQ + "</AQ>");
-            xml.Append("<RQTY>" + RQTY + "</RQTY>");
-            xml.Append("<TF>" + TF + "</TF>");
-            xml.Append("<OF>" + OF + "</OF>");
-            xml.Append("<PQTY>" + PQTY + "</PQTY>");
-            xml.Append("<BPM>" + BPM + "</BPM>");
-            xml.Append("<IF>" + IF + "</IF>");
-            xml.Append("<TS>" + TS + "</TS>");
-            xml.Append("<WHI>" + WHI + "</WHI>");
-            xml.Append("<WHN>" + WHN + "</WHN>");
-            xml.Append("<CT>" + CT + "</CT>");
-            xml.Append("<MT>" + MT + "</MT>");
-            xml.Append("<AUT>" + AUT + "</AUT>");
-            xml.Append("<TFLD>" + TFLD + "</TFLD>");
-            xml.Append("<TFPD>" + TFPD + "</TFPD>");
-            xml.Append("<PFPD>" + PFPD + "</PFPD>");
-            xml.Append("<PFPS>" + PFPS + "</PFPS>");
-            xml.Append("<BPS>" + BPS + "</BPS>");
-            return xml.ToString();
+            //
+            // Keep this as one expression. The compiler turns it into a single string.Concat call,
+            // which sizes the result exactly and copies every piece once. Splitting it into several
+            // statements would bring back intermediate strings. A null field is written as empty.
+            return "<TD>" + TD + "</TD>"
+                + "<COI>" + COI + "</COI>"
+                + "<CON>" + CON + "</CON>"
+                + "<AID>" + AID + "</AID>"
+                + "<TSD>" + TSD + "</TSD>"
+                + "<TED>" + TED + "</TED>"
+                + "<PR>" + PR + "</PR>"
+                + "<AQ>" + AQ + "</AQ>"
+                + "<RQTY>" + RQTY + "</RQTY>"
+                + "<TF>" + TF + "</TF>"
+                + "<OF>" + OF + "</OF>"
+                + "<PQTY>" + PQTY + "</PQTY>"
+                + "<BPM>" + BPM + "</BPM>"
+                + "<IF>" + IF + "</IF>"
+                + "<TS>" + TS + "</TS>"
+                + "<WHI>" + WHI + "</WHI>"
+                + "<WHN>" + WHN + "</WHN>"
+                + "<CT>" + CT + "</CT>"
+                + "<MT>" + MT + "</MT>"
+                + "<AUT>" + AUT + "</AUT>"
+                + "<TFLD>" + TFLD + "</TFLD>"
+                + "<TFPD>" + TFPD + "</TFPD>"
+                + "<PFPD>" + PFPD + "</PFPD>"
+                + "<PFPS>" + PFPS + "</PFPS>"
+                + "<BPS>" + BPS + "</BPS>";
         }
 
 
